Recording a handover does not check that it is still current. If the same operator's handover for a workstation is confirmed twice, or from a screen left open while another one completed it, a second master and set of details are written for time already covered, so the takings are counted twice. Such a handover should be refused with an error and leave nothing behind, as should one whose period ends before it starts. The handover times sent to the database should also read the same whatever the machine's regional settings, so the stamped charges match the totalled period.

Shift trusts the ShiftMaster it is given. It requires a workstation and a non-zero operator, then inserts the master, inserts the details and updates the two charge tables. Nothing asks whether the period on that master is still open. The totals are taken earlier, in a separate step, so there is always a gap between working out a handover and recording it, and anything can happen in that gap.

The transaction does not help here. It makes one handover all or nothing, but two complete handovers for the same period are each perfectly valid as far as it is concerned. A double click on a confirm button, or a second screen holding older figures, is enough to get there.

Take a workstation whose last handover is at 2014-05-01 08:00:00. TotalShift adds one second, so two screens opened by the same operator both carry a WorkDate of 08:00:01. One is recorded with an ExchangeDate of 16:00:20. When the other, totalled at 16:00:00, is passed to Shift, the present lines insert a second master with its details, and the updates run again over charges from 08:00:01 to 16:00:00. With the new lines, the first handover is found because 16:00:20 is not earlier than 08:00:01, so Shift throws before inserting anything.

The one second added to the previous handover gives me a dependable test. At the moment of totalling, every recorded handover for the workstation is earlier than the start of the new period, even when the start is cut to whole seconds. A row dated at or after that start must therefore have been written later. I do not need a token or a version column, and ShiftMaster can stay as it is.

I restrict the test to the same operator as well as the same workstation. The charge updates filter on Charger, and the totals are probably per operator too, so a handover by a different operator in the same stretch of time does not claim the same money. Refusing it would force a fresh calculation that starts after the other person's handover and could drop takings that nobody has handed over. Such a handover goes through as it does now. The condition uses a column called OperID; the master is inserted under its property names with only a few excluded, so that column name is probably right, but it deserves a check against the table.

The check has to sit inside the transaction and hold locks, otherwise two simultaneous calls could both see an empty result and both insert. I read the master table with updlock and holdlock, so the second caller waits for the first to finish and then sees its row. If the first rolls back, the second finds nothing and proceeds. Checking in QueryShift would be too early, since the problem arises after it returns, and checking on a separate connection would leave the race open.

A period that ends before it starts also needs an answer. A caller can pass its own end to TotalShift, and nothing there compares it with the start. Recording such a master covers no charges, and its ExchangeDate would fall before its own WorkDate, so the new test would not recognise it if it were submitted again. I refuse it up front, before a connection is opened, with the ArgumentException type already used for incomplete handover information.

I compare the two ends of the period at whole-second precision, because that is the precision the totals and the updates work at. A start of 08:00:06.123 and an end of 08:00:06.100 both become 08:00:06, which is a valid one-second period and stays accepted. A start of 08:00:06 with an end of 08:00:05 is refused. That does mean a handover confirmed almost immediately after the previous one can be turned away, which is right, as there is no time left for it to cover.

The other mismatch is in how the period is written as text. TotalShift formats it as yyyy-MM-dd HH:mm:ss, while the charge updates drop the DateTime values straight into string.Format, which uses the machine's regional settings. The two steps are meant to describe one period, yet they spell it differently.

On a machine with British settings, 1 May 2014 14:30:05 goes into the update as 01/05/2014 14:30:05. A database login reading dates month first takes that as 5 January, and the wrong charges are stamped, or none. With the new lines the update receives 2014-05-01 14:30:05, the same text the totals are built from. On a machine whose short date already puts year, month and day in that order, the period means the same before and after.

Even the fixed pattern depends on the current culture, because the colon stands for the culture's time separator and the year follows its calendar. I therefore format with the invariant culture in ConvertDateTimeToString, route TotalShift through it, and do the same in ConvertToUnixTime so the time used to look up the shift is treated alike. For cultures with a colon separator and the Gregorian calendar, those texts do not change.

Shift is already long, and adding a check and shared period text to it would make the order of events hard to follow. I would rather split out the master insert, the detail statements and the charge update, so the method reads as check, insert, batch, commit. The columns left out of each insert, the use of @@IDENTITY and the conditions of the update stay the same. The extra semicolon after each update goes away, which has no effect on the batch.

There is one loose end on failure. The new key is stored on the master as soon as the row is inserted, so after a rollback the object still carries the number of a row that no longer exists. I remember the earlier value and put it back before rolling back. It is a small thing a caller could notice, and it fits the aim that a refused or failed handover leaves nothing behind.

Tests need a database with a recorded handover. They should pin that passing the same master to Shift twice gives one master row and an InvalidOperationException, that a different operator at the same workstation is still accepted, and that a reversed period raises ArgumentException with no rows written. A run under a day-first culture should stamp exactly the charges inside the period, and two calls started together should leave a single handover. Callers probably show the exception message already, but it is worth confirming that they prompt for fresh totals after a refusal and do not simply retry.

@@ -3,11 +3,14 @@
  * QueryShift gets from TotalShift the period since the workstation's last handover and the stored
  * procedure's totals, wraps them in a ShiftMaster, and looks up the shift ID from the configured
  * shift times when none is given. Shift then writes that master and its details and stamps the
- * period's charge records with the shift ID, all in one transaction. Each query opens its own
+ * period's charge records with the shift ID, all in one transaction, after checking that the
+ * operator has not already handed the workstation over since the period was totalled. Each query
+ * outside that transaction opens its own
  * DbContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -104,11 +107,12 @@
                 dynamic period = db.Query(curSql).First();
                 //开始时间为上次交班时间加一秒,或者为1900-01-01
                 begin = (period.Begin == null) ? new DateTime(1900, 1, 1) : period.Begin.AddSeconds(1);
-                string sBegin = begin.ToString("yyyy-MM-dd HH:mm:ss");
+                // Shift stamps the charge records with the same text form of the period.
+                string sBegin = this.ConvertDateTimeToString(begin);
                 // A caller-supplied end is kept; otherwise the server time is used and written
                 // back through ref end.
                 end = (end==DateTime.MinValue) ? period.End : end;
-                string sEnd = end.ToString("yyyy-MM-dd HH:mm:ss");
+                string sEnd = this.ConvertDateTimeToString(end);
                 SqlParameter[] parameters = new SqlParameter[]
                     {
                         new SqlParameter("@cStTime",SqlDbType.VarChar,30),
@@ -129,14 +133,16 @@
 
         private string ConvertDateTimeToString(DateTime dt)
         {
-            return dt.ToString("yyyy-MM-dd HH:mm:ss");
+            // The invariant culture keeps the calendar and the time separator independent of the
+            // machine's regional settings. The text also sorts in time order.
+            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         private string ConvertToUnixTime(DateTime dt)
         {
             // Only the time of day is kept, on a fixed date, so it can be compared with the shift
             // times in Park_ExchangeSet; a handover at 14:30:05 on any day becomes 1970-01-01
             // 14:30:05.
-            return "1970-01-01 " + dt.ToString("HH:mm:ss");
+            return "1970-01-01 " + dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private dynamic ComputeDiscount(string workstationNo, int operID, DateTime begin, DateTime end)
@@ -186,57 +192,124 @@
             }
             return id ?? string.Empty;
         }
+
+        /// <summary>
+        /// 检查统计之后该操作员是否已在此工作站交班
+        /// </summary>
+        /// <param name="db">交班事务</param>
+        /// <param name="master"></param>
+        /// <param name="begin">统计开始时间</param>
+        private void EnsureNotHandedOver(DbContextPro db, ShiftMaster master, string begin)
+        {
+            // A period starts one second after the workstation's last handover, so a handover dated
+            // at or after that start was recorded after the totals were taken. Other operators are
+            // left out because the charge records are stamped per operator.
+            // The lock hints make a simultaneous handover wait until this transaction ends, so
+            // that it then sees the row written here.
+            string fmt =
+                @"select cast(count(*) as decimal(18,0))
+                    from Park_ExchangeWorkMaster with (updlock, holdlock)
+                    where WorkStationNo='{0}'
+                    and OperID={1}
+                    and ExchangeDate>='{2}'";
+            string countSql = string.Format(fmt, master.WorkstationNo, master.OperID, begin);
+            decimal count = db.GetSingle<decimal>(countSql);
+            if (count > 0)
+                throw new InvalidOperationException("该操作员在此工作站已交班,请重新统计");
+        }
+
+        /// <summary>
+        /// 写入交班主表
+        /// </summary>
+        /// <param name="db">交班事务</param>
+        /// <param name="master"></param>
+        /// <returns>交班主表ID</returns>
+        private long InsertMaster(DbContextPro db, ShiftMaster master)
+        {
+            string sql = db.BuildInsertSql(master, new string[]
+                { "ExchangeWorkID","Items","CashPayAmount","TotalAmount" }, true, "Park_ExchangeWorkMaster");
+            // @@IDENTITY returns the new master row's key, which is read as a decimal.
+            sql = sql + ";Select @@IDENTITY ;";
+            return (long)db.GetSingle<decimal>(sql);
+        }
+
+        /// <summary>
+        /// 生成交班明细的插入语句
+        /// </summary>
+        /// <param name="db">交班事务</param>
+        /// <param name="master"></param>
+        /// <returns>以分号结尾的语句</returns>
+        private string BuildDetailSql(DbContextPro db, ShiftMaster master)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (ShiftDetail detail in master.Items)
+            {
+                // Each detail is inserted without the listed totals.
+                string detailSql = db.BuildInsertSql(detail, new string[]
+                    { "PTFYXAmount","PTFAlipayAmount","CashPayAmount","TotalReceivable","TotalAmount",
+                      "TotalConsume","ScoreCardDiscountReality"}, true, "Park_ExchangeWorkDetail");
+                builder.AppendFormat("{0};", detailSql);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 生成更新流水交班ID的语句
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="begin">统计开始时间</param>
+        /// <param name="end">统计结束时间</param>
+        /// <param name="table">流水表名</param>
+        /// <returns>以分号结尾的语句</returns>
+        private string BuildStampSql(ShiftMaster master, string begin, string end, string table)
+        {
+            string fmt =
+                @"Update {5}
+                set ExchangeId='{0}'
+                where  Charger={1}
+                and ChargeDateTime >='{2}'
+                and ChargeDateTime <='{3}'
+                and ChargeWorkStationNo='{4}';";
+            return string.Format(fmt, master.ExchangeID, master.OperID, begin, end,
+                master.WorkstationNo, table);
+        }
+
         /// <summary>
         /// 交班 
         /// </summary>
         /// <param name="master"></param>
+        /// <exception cref="ArgumentException">交班信息不完整,或交班时间早于开始时间</exception>
+        /// <exception cref="InvalidOperationException">统计之后该操作员已在此工作站交班</exception>
         public void Shift(ShiftMaster master)
         {
-            // Only a workstation and a non-zero operator are required; other fields are not
-            // checked.
+            // A workstation, a non-zero operator and a period that does not run backwards are
+            // required; other fields are not checked.
             if (string.IsNullOrWhiteSpace(master.WorkstationNo) || master.OperID == 0)
                 throw new ArgumentException("交班信息不完整");
+            string begin = this.ConvertDateTimeToString(master.WorkDate);
+            string end = this.ConvertDateTimeToString(master.ExchangeDate);
+            // Compared as text, so that fractions of a second are ignored here as they are in the
+            // totals.
+            if (string.CompareOrdinal(begin, end) > 0)
+                throw new ArgumentException("交班时间早于开始时间");
+            var previousID = master.ExchangeWorkID;
             // Everything written inside this block is kept or undone as a unit by the Commit and
             // RollBack calls below.
             using (DbContextPro db = new DbContextPro(this.ConnectionString, true))
             {
                 try
                 {
+                    // Must come before the insert, which would otherwise be found by the check.
+                    this.EnsureNotHandedOver(db, master, begin);
                     /*insert park_exchangmaster*/
-                    string sql = db.BuildInsertSql(master, new string[] 
-                        { "ExchangeWorkID","Items","CashPayAmount","TotalAmount" }, true, "Park_ExchangeWorkMaster");
-                    // @@IDENTITY returns the new master row's key, which is read as a decimal and
-                    // stored back on the master.
-                    sql = sql + ";Select @@IDENTITY ;";
-                    decimal O_id = db.GetSingle<decimal>(sql);
-                    master.ExchangeWorkID = (long)O_id;
+                    master.ExchangeWorkID = this.InsertMaster(db, master);
                     StringBuilder detailBuilder = new StringBuilder();
                     /*insert park_exchange_detail*/
-                    foreach (ShiftDetail detail in master.Items)
-                    {
-                        // Each detail is inserted without the listed totals; the statements are
-                        // collected and run together later.
-                        string detailSql = db.BuildInsertSql(detail, new string[] 
-                            { "PTFYXAmount","PTFAlipayAmount","CashPayAmount","TotalReceivable","TotalAmount",
-                              "TotalConsume","ScoreCardDiscountReality"}, true, "Park_ExchangeWorkDetail");
-                        detailBuilder.AppendFormat("{0};", detailSql);
-                    }
+                    detailBuilder.Append(this.BuildDetailSql(db, master));
                     /*更新车场(出入)流水交班ID*/
-                    string fmt =
-                        @"Update {5} 
-                        set ExchangeId='{0}'
-                        where  Charger={1} 
-                        and ChargeDateTime >='{2}' 
-                        and ChargeDateTime <='{3}'
-                        and ChargeWorkStationNo='{4}';";
-                    // The same template updates both charge tables for this operator, workstation
-                    // and period.
-                    string inChargeSql = string.Format(fmt, master.ExchangeID, master.OperID, master.WorkDate,
-                        master.ExchangeDate, master.WorkstationNo, "Park_InChargeCenter");
-                    detailBuilder.AppendFormat("{0};", inChargeSql);
-                    string outChargeSql = string.Format(fmt, master.ExchangeID, master.OperID, master.WorkDate,
-                        master.ExchangeDate, master.WorkstationNo, "Park_InOutChargeCenter");
-                    detailBuilder.AppendFormat("{0};", outChargeSql);
+                    // Both charge tables are updated for the same operator, workstation and period.
+                    detailBuilder.Append(this.BuildStampSql(master, begin, end, "Park_InChargeCenter"));
+                    detailBuilder.Append(this.BuildStampSql(master, begin, end, "Park_InOutChargeCenter"));
                     
                     // All detail inserts and both updates run as one batch, and the transaction is
                     // committed only after the batch succeeds.
@@ -247,6 +320,8 @@
                 {
                    // Any failure also undoes the master insert, and the exception is then rethrown
                    // to the caller.
+                   // The master gets its earlier key back, as the inserted row will not exist.
+                   master.ExchangeWorkID = previousID;
                    db.RollBack();
                    throw ex;
                 }
